Several rule tests stop short of the rule their name states. The player-selection test never checks that Player0 is off when a purchased player is chosen, and never tries the case with only one player selected. The completion test never shows that extra kills right after a completed mission leave the unlock count alone. The ride test never shows that bike time counts at all. The police-level test reads printed lines split on '\n' alone, so a "\r" breaks the level word on Windows. It also never checks that a no-police mission prints no new police vehicles. These tests should pin down the rules fully.

These tests drive a scene through scripted commands and then assert on what is left behind. Where an assertion covers only half of a rule, a regression in the other half passes unnoticed. I want each test to check what its name promises, and I don't want to loosen any check that already exists.

Start with player selection. With both status keys set to "Selected", the test asserts Active("Player2") && !Active("Player1"). It never asserts that Player0 is off. A scene that turned on both Player0 and Player2 would therefore pass. The test also jumps straight from "both selected" to "neither selected". The middle case, with only "Leo davinchi_Status" set to Selected, is never tried. Going by the key order and the comment that Player2 wins over Player1, Leo's key probably maps to Player1. With Mark set to "Bought" and Leo still "Selected", Player1 should be the only active player. I will add that step between the two existing ones and add !Active("Player0") to the first assertion. The final "neither selected" block stays as it is, because it already sets both keys to Bought itself.

The completion test asserts MissionCompleted after five gangster kills and "wait 4". It never reads TotalUnlocked at that point. Its later claim that TotalUnlocked "stays 1" therefore rests on an earlier step it never checked. I will assert TotalUnlocked is 1 right after the first completion. Then I will send two more UpdateGangsterKills and wait 4 seconds. After that, TotalUnlocked should still be 1 and MissionCompleted still active. That pins down the "however many kills" half of the name while the mission is still fresh, and not only after the long timer in the second part.

The ride test checks that car riding leaves RideTime at 0f and the bike text at 0.5 alpha. It then switches to the bike and turns police on in the same command. Nothing shows that bike riding ever adds time. A GameManager that never counted ride time would still pass, because police fails the mission anyway. I will split that command. First ride the bike for 2 seconds, then assert RideTime > 0f and that the bike text's alpha is no longer 0.5f. Only then turn police on. For the final wait I use 21.5 instead of 23.5, so the total scripted time stays at 2 + 2 + 21.5 = 25.5 seconds as before, and the mission timer meets the same moment. I assert NotEqual against 0.5f rather than Equal to a particular full value. The comment only establishes that half alpha means idle, so I don't want to guess the active value.

The police-level test has a real parsing bug. It splits output.ToString() on '\n' only and takes the third space-separated word. If the output writer ends lines with Environment.NewLine, which is "\r\n" on Windows, then the line "police vehicle 0" arrives as "police vehicle 0\r". Its third word is "0\r", and the sequence comparison against { "0", "1", "2", "0" } fails even though the game behaves correctly. Splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries gives "0" on either platform, and it also drops the empty last piece. StringSplitOptions needs using System, which the file does not have yet. I could use TrimEnd('\r') per line instead, but splitting on both characters also handles a lone "\r". It keeps the parse in one place too.

That parse is needed twice, so I will move it into a private helper at the end of the class that returns the levels as an array. The second use closes a gap in the "no police missions raise no threat" half. Today that half checks the kill count, the absence of PoliceFine and a false police status. It does not check that no police vehicle is spawned. I will take a snapshot of the levels after TakeMission(0) and before the three kills, and compare it with the levels after the kills. Taking the snapshot after TakeMission rather than reusing the earlier four-item sequence keeps the test correct even if taking a mission probably clears or adds to the output. The only claim is that the kills themselves print nothing new.

For a concrete case, take six free-roam kills on Windows. Today the lines are "police vehicle 0\r", "…1\r", "…2\r", "…0\r", and the test sees { "0\r", "1\r", "2\r", "0\r" } and fails. With the new split it sees { "0", "1", "2", "0" } and passes. On a platform with bare '\n' both versions yield the same four levels. Now suppose a regression lets mission 0 spawn police after three kills. The existing asserts would still pass if the police status were reset. The new snapshot comparison would see an extra level and fail.

Some edge cases need care. The extra kills in the completion test happen after MissionCompleted is shown, so they cannot change which of the two end states is reached. The later TakeMission(0) still starts from one unlocked mission, as the second half's comment expects. The new middle selection step changes only Mark's key, and the next block sets both keys explicitly, so the final assertion starts from the same state as before.

No names that other code may use change. The tests keep their names, and the helper is private and new. Every existing assertion stays, with Player0 added to one of them. I also update the police-level comment so it mentions police vehicles alongside fine and status. That keeps the comment true now that the test checks all three.

@@ -4,6 +4,7 @@
  * GameManager state. Several tests run two missions in turn, so later asserts rest on state left
  * by earlier steps.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,11 @@
         PlayerPrefs.SetString("Leo davinchi_Status", "Selected");
         PlayerPrefs.SetString("Mark Vikon_Status", "Selected");
         Host.Start(1);
-        Assert.True(Active("Player2") && !Active("Player1"));
+        Assert.True(Active("Player2") && !Active("Player1") && !Active("Player0"));
+        // With only Leo Selected, Player1 must be the only active player.
+        PlayerPrefs.SetString("Mark Vikon_Status", "Bought");
+        Host.Start(1);
+        Assert.True(Active("Player1") && !Active("Player0") && !Active("Player2"));
         // Once neither status is Selected, Player0 must be the only active player.
         PlayerPrefs.SetString("Leo davinchi_Status", "Bought");
         PlayerPrefs.SetString("Mark Vikon_Status", "Bought");
@@ -51,6 +56,11 @@
         Do("wait 4");
         Assert.True(Active("MissionCompleted"));
         Assert.False(Active("MissionFailed"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalUnlocked"));
+        // Kills past the target after completion must not unlock a second mission.
+        Do("call GameManager UpdateGangsterKills", "call GameManager UpdateGangsterKills", "wait 4");
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalUnlocked"));
+        Assert.True(Active("MissionCompleted"));
         TakeMission(0);
         // Kills arriving after the timer must not unlock anything more, so TotalUnlocked stays 1.
         Do("wait 58.5", "call GameManager UpdateGangsterKills", "call GameManager UpdateGangsterKills", "call GameManager UpdateGangsterKills", "wait 5");
@@ -66,7 +76,11 @@
         Assert.Equal(0f, GameManager.Instance.RideTime);
         // Half alpha on the bike timer text shows it is idle while riding a car.
         Assert.Equal(0.5f, Get<Text>("BikeRideTimeTxt").alpha);
-        Do("call GameManager setOnRiding true Bike", "call GameManager setPoliceStatus true", "wait 23.5");
+        Do("call GameManager setOnRiding true Bike", "wait 2");
+        // On the bike the ride time counts and the bike timer text leaves its idle half alpha.
+        Assert.True(GameManager.Instance.RideTime > 0f);
+        Assert.NotEqual(0.5f, Get<Text>("BikeRideTimeTxt").alpha);
+        Do("call GameManager setPoliceStatus true", "wait 21.5");
         Assert.True(Active("MissionFailed"));
         Assert.False(Active("MissionCompleted"));
     }
@@ -79,13 +93,26 @@
             Do("call GameManager UpdateCivilianKills");
         // Six kills print four police vehicle lines whose third word reads 0, 1, 2, 0, so the
         // level wraps after 2.
-        Assert.Equal(new[] { "0", "1", "2", "0" }, output.ToString().Split('\n').Where(line => line.StartsWith("police vehicle")).Select(line => line.Split(' ')[2]));
+        Assert.Equal(new[] { "0", "1", "2", "0" }, PoliceVehicleLevels());
         TakeMission(0);
+        string[] levelsBeforeKills = PoliceVehicleLevels();
         for (int i = 0; i < 3; i++)
             Do("call GameManager UpdateCivilianKills");
-        // Kills still count here but raise no fine or police status.
+        // Kills still count here but raise no fine, police status or police vehicle.
         Assert.Equal("3", Text("CiviliansKillCountTxt"));
         Assert.False(Active("PoliceFine"));
         Assert.False(GameManager.Instance.getPoliceStatus());
+        Assert.Equal(levelsBeforeKills, PoliceVehicleLevels());
+    }
+
+    // Third word of every "police vehicle" line printed so far. Lines may end in "\r\n", so both
+    // characters split them and neither is left on the level.
+    private string[] PoliceVehicleLevels()
+    {
+        return output.ToString()
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.StartsWith("police vehicle"))
+            .Select(line => line.Split(' ')[2])
+            .ToArray();
     }
 }
